Every comparative balance column on the income statement gets a three-line header: budget or actual, then the start date, then the end date. There is no way to ask for less. A report that puts budget beside actual for the same span repeats the same dates over each column and spends two extra header lines on them. Let whoever sets up the columns choose to leave the dates out, so that only the budget or actual line remains. Headers must stay as they are unless this is asked for, and a cloned column set must keep the choice.

The header text for a comparative balance column comes from CreateColumnHeaderStr. Its own comment spells out a fixed layout: line one is a resource string picked by IsBudget, line two is the start date with the MISCTO string, and line three is the end date. The line break after the budget or actual string is unconditional, and the date work follows directly. Nothing on the class lets a caller influence this, since the members around the constructor offer no setting at all.

The case where this hurts is budget against actual over one span. If both ranges run from 1 January to 31 March, the two headers differ only in their first line, and the other two lines say the same thing twice. The first line is the only one that tells the columns apart, so a header that stops there is enough for that report.

I want this as a boolean property on the columns class, ShowComparativeDates, with true as the default. I do consider putting the choice on the options model, because the method already reads its ranges from there. That type is defined elsewhere, though, and this is purely a matter of how a column header is worded, which is this class's own job. An enum of layouts would also work, but there are only two outcomes to tell apart, so a boolean says it more plainly.

The default matters because the report info class simply adds a new IncomeStatementReportColumns to a collection, with no arguments. That call has to keep compiling and keep producing dated headers. I initialise the backing field to true where it is declared, rather than in the constructor body. In C# a field initializer runs before the base constructor, so the value is already right if any base code reads the property that early.

The check belongs right after the budget or actual string is appended and before the line break. Returning there gives a header of exactly one line, with no trailing newline that could leave an empty line in the column heading. It also means the dates are neither formatted nor, for ranges given as budget periods, converted from periods, because that work has no use when nothing prints it. The range itself is still needed to choose the first line, so the requirement that the element be an IncomeBudgetComparativeDateRange holds either way, and I say so in the comment.

Take an actual range from 1 January to 31 March. Today the header is the BUDACT string, a line break, the formatted start date with a space and the MISCTO string, another line break, and the formatted end date. With the property left at true it is the same three lines. With the property set to false it is the BUDACT string alone. A budget range over the same dates yields the other resource string alone, so the two columns remain distinguishable. Two actual columns over different periods would end up with identical headers, which is a fair reason to keep the dates on by default and to warn about it in the property's documentation.

Clone needs attention too. It builds a fresh instance and fills it through CopyTo, which is inherited and cannot know about a property declared here. Without further work a clone would fall back to true and the dates would reappear on the copy. I therefore carry the value over in Clone itself, after CopyTo. Code that calls CopyTo directly on two instances would probably not transfer the setting; whether anything does so still has to be checked.

Tests should pin three things: an untouched instance gives the three-line header, an instance with dates off gives a single line without a line break for both a budget and an actual range, and a clone reports the same setting as its source for both values. A range given by budget periods deserves a case with dates off as well. The descriptive comments at the top and above the method promise three lines unconditionally, so they have to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Adjusts the income statement's columns so comparative balance columns get headers stating budget
- * or actual and the dates they cover, and so comparatives after the first follow the second
- * report-on setting. CreateColumnHeaderStr turns a comparative date range into a three-line
- * header. When the range is not given by dates, it first converts budget periods to dates. Both
- * overrides need the options to be an IncomeStatementReportOptionsModel. Clone returns a new
- * instance filled through CopyTo.
+ * or actual and, unless switched off, the dates they cover, and so comparatives after the first
+ * follow the second report-on setting. CreateColumnHeaderStr turns a comparative date range into a
+ * three-line header, or into the budget or actual line alone when ShowComparativeDates is false.
+ * When dates are shown and the range is not given by dates, it first converts budget periods to
+ * dates. Both overrides need the options to be an IncomeStatementReportOptionsModel. Clone returns
+ * a new instance filled through CopyTo, with ShowComparativeDates carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         public IncomeStatementReportColumns() : base() { }
 
         #endregion constructor
+
+        #region Public Properties
+
+        private bool showComparativeDates = true;
+
+        /// <summary>
+        /// Whether the headers of comparative balance columns state the dates they cover. True by
+        /// default. When false, a header holds only the budget or actual line, so two columns of
+        /// the same kind get the same header even if their dates differ. The setting is read when
+        /// the columns are created.
+        /// </summary>
+        public bool ShowComparativeDates
+        {
+            get { return showComparativeDates; }
+            set { showComparativeDates = value; }
+        }
+
+        #endregion public properties
 
         #region Public Funcitons
 
@@ -69,9 +88,10 @@
 
         #region Private Functions
         /// <summary>
-        /// Header layout: line one is one of two resource strings, chosen by IsBudget. Line two is
-        /// the start date, a space and the MISCTO string. Line three is the end date. The element
-        /// at balanceIndex must be an IncomeBudgetComparativeDateRange.
+        /// Header layout: line one is one of two resource strings, chosen by IsBudget. When
+        /// ShowComparativeDates is false the header ends there, with no line break. Otherwise line
+        /// two is the start date, a space and the MISCTO string, and line three is the end date.
+        /// Either way the element at balanceIndex must be an IncomeBudgetComparativeDateRange.
         /// </summary>
         private string CreateColumnHeaderStr(FinancialStateReportOptionsModel options, int balanceIndex)
         {
@@ -87,6 +107,11 @@
             else
             {
                 sb.Append(Simply.Domain.Utility.SimplyLanguage.Instance.GetString("Budget", "BUDACT"));
+            }
+
+            if (!ShowComparativeDates)
+            {
+                return sb.ToString();
             }
             sb.AppendLine();
 
@@ -132,6 +157,8 @@
         {
             IncomeStatementReportColumns clone = new IncomeStatementReportColumns();
             this.CopyTo(clone);
+            // CopyTo is inherited and does not know this class's own setting.
+            clone.ShowComparativeDates = this.ShowComparativeDates;
             return clone;
         }
         #endregion
